Button theme styles cannot be given a modern CSS layout: the display choices stop at block, inline, table and similar older values. Please also offer flex, inline-flex, grid, inline-grid and flow-root, so themes can align a button's icon and caption. Existing choices must keep working.

The resolver supplies a fixed table of display choices for a button theme style and passes that same table to the base-class helpers for name and value lookups. Its opening comment counts eighteen choices, and none of them is a flex or grid layout. Because the table feeds both the list and the lookups, a missing entry means the value is neither offered nor matched by an entry. The resolver is registered under "display", so this is the table that decides what that property offers.

The smallest sound answer is to extend the table with five entries, each repeating one string as name and value like its neighbours. I could accept any text instead, but that would let typing mistakes through and give up the fixed list the class is built around. I keep to layout modes that make sense on a button: flex and grid with their inline forms, and flow-root for containing floats. I leave out contents, since it removes the button's own box and would probably surprise a theme author.

Position matters a little. I put the new entries after "table-header-group" and ahead of "none", so the older choices keep their order relative to each other and "none" still closes the list. It does move from eighteenth to twenty-third place, which would only matter to something that addresses choices by index; that is unlikely given that lookups go by name and value, but it is worth checking. The opening comment has to give the new count.

Take "inline-flex": today no entry carries it, so what a lookup returns is whatever the base helper does for an unknown name. Afterwards an entry pairs "inline-flex" with "inline-flex", so the lookup should give that string in both directions. "table-header-group" has the same entry before and after. A test should pin down twenty-three entries with "none" last, and a round trip through name and value for each of the five new ones.

@@ -1,7 +1,7 @@
 /*
- * Supplies eighteen fixed display choices for a button theme style and answers name and value
- * lookups by passing that table to base-class helpers, so no choice depends on the property bag or
- * on other settings.
+ * Supplies twenty-three fixed display choices for a button theme style, flex, grid and flow-root
+ * layouts among them, and answers name and value lookups by passing that table to base-class
+ * helpers, so no choice depends on the property bag or on other settings.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -76,6 +76,14 @@
                 new ValuesItem("table-column-group", "table-column-group"),
                 new ValuesItem("table-footer-group", "table-footer-group"),
                 new ValuesItem("table-header-group", "table-header-group"),
+                // Layout modes for arranging the button's own content, such as an icon beside a
+                // caption. They follow the older choices so that those keep their relative order,
+                // and precede "none" so that it stays last.
+                new ValuesItem("flex", "flex"),
+                new ValuesItem("inline-flex", "inline-flex"),
+                new ValuesItem("grid", "grid"),
+                new ValuesItem("inline-grid", "inline-grid"),
+                new ValuesItem("flow-root", "flow-root"),
                 new ValuesItem("none", "none"),
             };
     }
